Every server request on the work form (load, the Scan button, template buttons, Return in a combo box, and the resend after a yes/no question) repeats the same sequence by hand: swap the caption, call the server, show the error, put the caption back. The copies already differ slightly, and the caption is restored by plain statements, so anything that throws leaves the form titled "request in progress" for good. I want one request path for the whole form. It should always restore the caption, and the reply should be applied only after the normal caption is back. Error texts and the data sent stay exactly as they are.

The form exists to talk to the server, yet it has no single place that does the talking. ctrl_Click, ctrl_KeyDown, the query-box resend inside UpdateCont, Scan and WorkForm_Load each declare their own ErrInfo. Each saves this.Text into a local, writes "Запрос к серверу" or "Запрос к серверу..." into the caption, and calls SocketC.SendGetData with main.CurrentForm. On failure each shows MessageBox.Show(SocketC.PrepareErrorText(...)) and then assigns the saved caption back. That makes five hand-written copies of one protocol step, and a change to how a request is made has to be repeated five times.

The copies have already drifted. ctrl_Click restores the caption in two separate places, once in each branch. UpdateCont restores it twice, once in the failure block before return and once after it. WorkForm_Load appends " Открытие операции невозможно!" to the error text. ctrl_KeyDown sets e.Handled before showing its message. None of these differences is wrong, but they show that every new entry point gets written from memory of the others.

The more concrete weakness is the caption. In every copy the restoring assignment is an ordinary statement placed after the call, and in ctrl_Click, Scan and Load it also comes after UpdateCont has applied the reply. If SendGetData throws, or if anything in UpdateCont throws while the reply is written onto controls, the assignment never runs. The window then keeps "Запрос к серверу" as its title even though no request is running. This is a form the user keeps open and works in, so a stale busy caption is misleading.

There is also an odd nesting in the current order. The outer request in ctrl_Click, Scan or Load sets the busy caption and then calls UpdateCont before restoring it. When the reply holds a DoQueryBox line, UpdateCont saves this.Text, which at that moment is the outer busy text, and shows the yes/no question. So the question appears under a "Запрос к серверу" title although nothing is being sent. The nested request then puts that busy text back, and only the outer caller finally restores the real title.

I plan a private method, Exchange, that owns the whole step. It takes the event name, the by-reference key slot, the outgoing snapshot, the by-reference reply buffer, the busy caption text and an error suffix. It declares ErrInfo itself, saves the caption, sets the busy text and calls SocketC.SendGetData with main.CurrentForm. It returns true on success. On failure it shows the prepared error while the busy caption is still up and returns false. The restore sits in a finally block, so it runs on success, on failure and when an exception passes through. Exceptions are not caught, so a throw still reaches whoever sees it today.

I considered having Exchange also build the snapshot with GetControls and allocate the 100-entry reply buffer. The callers do not agree on those parts, though. UpdateCont sends GetControls(true, ValQ) and reuses ArrOfString as the reply by reference, so that the answer's reply replaces the original one. The other callers allocate a fresh buffer. Leaving the snapshot and buffer with the caller keeps those differences where they belong and keeps the method to the part that really is shared.

The busy text stays a parameter rather than one constant. ctrl_Click, Scan and Load use "Запрос к серверу", while ctrl_KeyDown and the UpdateCont resend use "Запрос к серверу...", and I do not want either caption to change. The error suffix works the same way. Load passes " Открытие операции невозможно!" and everyone else passes an empty string. ErrInfo + "" is the same string as ErrInfo, so every message text stays identical.

After the rewrite each entry point only prepares its arguments, calls Exchange and applies the reply on true. ctrl_Click keeps its two branches. A name starting with SCAN still sends "Scan" with ref SK and hands the reply to UpdateCont under the button's own name. Other buttons send their name with Status "empty", and a button named REPORT still goes to Report. Scan keeps sending tempSC by reference, so SK and the text box stay untouched. Load still sets ErrorLoad and posts Close through BeginInvoke on failure. ctrl_KeyDown still clears and refills the items only on success, sets e.Handled on failure, and still closes the socket after every key unless main.PermanentConnection is set. UpdateCont still returns without applying anything when the resend fails.

Some things a user can see do change, and they are part of the request. The caption is now restored before the reply is applied rather than after. During a yes/no question the title is the real form title, no longer "Запрос к серверу". Take a Scan whose reply contains "DoQueryBox;Списать?". Today the title sequence is the form title, then "Запрос к серверу" during the call and still during the question, then "Запрос к серверу..." during the resend, then "Запрос к серверу" again, then the form title. After the change it goes from the form title to "Запрос к серверу" during the call, back to the form title for the question, to "Запрос к серверу..." during the resend, and back to the form title. In ctrl_KeyDown the error box now appears before e.Handled is set, but Handled is read only after the handler returns, so that order makes no difference.

The failure path of Load is a good check that nothing else moves. With an ErrInfo of "нет связи", the box today shows PrepareErrorText("нет связи Открытие операции невозможно!") under the busy caption, then ErrorLoad is set and Close is posted. After the change Exchange builds exactly the same text from ErrInfo plus the suffix and shows it under the busy caption. Load then sets ErrorLoad and posts Close, and the caption has already been put back, whereas today it is restored after Close is posted. Close runs later through the message loop either way, so the form still closes after the Load handler returns.

Passing ref SK, a static field, on to a ref parameter and then into SendGetData behaves the same as passing it directly, so anything the server call writes into the key slot still lands in SK for template SCAN buttons. The same holds for Status, tempSC, KeyDown and ArrOfString. UpdateCont's ArrOfString is itself a parameter, and passing it by reference through Exchange still replaces the local array that the following loop reads.

Several comments describe the old sequence and have to follow it. The ctrl_Click note about the caption being swapped and restored on both branches moves to Exchange. The KeyDown note about e.Handled now says the error was already shown. The UpdateCont note about failure now says Exchange reported it. The comments on the event names, the by-reference slots and ErrorLoad stay as they are, because what they describe does not change.

A test with a stubbed socket layer should pin down the following. After a successful request, a failed one, and one where the stub throws, this.Text must equal the original caption. The failure message must carry the " Открытие операции невозможно!" suffix only for Load. ErrorLoad must be set only when Load fails. A failing GetList must leave the combo box items as they were and set e.Handled. When the resend after a yes/no question fails, the original reply must not be applied.

@@ -310,6 +310,41 @@
         }
 
         /// <summary>
+        /// Единый путь запроса к серверу
+        /// Shows BusyTitle as the caption while SocketC.SendGetData runs for main.CurrentForm,
+        /// shows the prepared error text on failure and puts the previous caption back in every
+        /// case, also when the call throws. Exceptions are not caught here.
+        /// </summary>
+        private bool Exchange(string EventName, ref string KeyValue, string[] Outgoing, ref string[] Reply, string BusyTitle, string ErrorSuffix)
+        {
+            string ErrInfo = "";
+
+            // The caption shown before the request; the finally block always restores it.
+            string TitleForm = this.Text;
+            this.Text = BusyTitle;
+
+            try
+            {
+                if (SocketC.SendGetData(EventName, main.CurrentForm, ref KeyValue, ref ErrInfo, Outgoing, ref Reply))
+                {
+                    return true;
+                }
+
+                // The error is shown while the busy caption is still up. ErrorSuffix lets a
+                // caller add its own text, as Load does when the form cannot be opened; an empty
+                // suffix leaves the text exactly as ErrInfo.
+                MessageBox.Show(SocketC.PrepareErrorText(ErrInfo + ErrorSuffix));
+                return false;
+            }
+            finally
+            {
+                // Callers apply the reply only after this returns, so UpdateCont and its yes/no
+                // question already run under the normal caption.
+                this.Text = TitleForm;
+            }
+        }
+
+        /// <summary>
         /// Обработка нажатия кнопки на созданной форме
         /// Далее идет формирование массива исходящее для отправки на сервер
         /// Вызов метода приему данных
@@ -321,7 +356,6 @@
             Button ButtonClick = sender as Button;
             
             string Status = "empty";
-            string ErrInfo = "";
 
             // Snapshot of all top-level control values, taken before the request.
             string[] StrAray = GetControls(false, "");
@@ -329,40 +363,29 @@
             // Receives the server reply; entries the server does not fill stay null and are
             // skipped later.
             string[] RegList = new string[100];
-            
-            // The caption is swapped for a "request in progress" text during the blocking call and
-            // restored on both success and failure.
-            string TitleForm = this.Text;
-            
+
             // SK is updated even for non-scan buttons, so a later UpdateCont with event "Scan"
             // sees the current barcode text.
             SK = textBoxWithBarCode.Text;
-            
-            this.Text = "Запрос к серверу";
-
-          
+
+            // The busy caption, the error message on failure and putting the caption back are
+            // left to Exchange for both branches.
             // Any button whose trimmed name starts with SCAN, in any case, sends the fixed event
             // "Scan" with the barcode by reference, as the designer Scan button does.
             if (ButtonClick.Name.Trim().ToUpper().StartsWith("SCAN"))
             {
                 // The reply goes to UpdateCont with the button's own name as the event, not
                 // "Scan".
-                if (SocketC.SendGetData("Scan", main.CurrentForm, ref SK, ref ErrInfo, StrAray, ref RegList))
+                if (Exchange("Scan", ref SK, StrAray, ref RegList, "Запрос к серверу", ""))
                 {
                     UpdateCont(RegList, ButtonClick.Name);
                 }
-                else
-                {
-                    MessageBox.Show(SocketC.PrepareErrorText(ErrInfo));
-                }
-                
-                this.Text = TitleForm;
             }
             else
             {
                 // Other buttons send their own name as the event, with Status ("empty") in the
                 // by-reference slot that scan requests use for the barcode.
-                if (SocketC.SendGetData(ButtonClick.Name, main.CurrentForm, ref Status, ref ErrInfo, StrAray, ref RegList))
+                if (Exchange(ButtonClick.Name, ref Status, StrAray, ref RegList, "Запрос к серверу", ""))
                 {
                     // REPORT (case-insensitive after trim) is the only name whose reply becomes a
                     // report table instead of being written onto the form.
@@ -375,11 +398,6 @@
                         UpdateCont(RegList, ButtonClick.Name);
                     }
                 }
-                else
-                {
-                    MessageBox.Show(SocketC.PrepareErrorText(ErrInfo));
-                }
-                this.Text = TitleForm;
             }
         }
 
@@ -578,19 +596,13 @@
                 // The combo box name travels as the by-reference argument, so the server knows
                 // which list is wanted.
                 string KeyDown = ComboBoxSender.Name;
-                
-                string ErrInfo = "";
-                
+
                 // Reply buffer of 100 entries; unused ones stay null and are skipped.
                 string[] StrAray = new string[100];
-                
-                string Title = this.Text;
-                
-                this.Text = "Запрос к серверу...";
 
                 string[] StrArayS = GetControls(false, "");
-                
-                if (SocketC.SendGetData("GetList", main.CurrentForm, ref KeyDown, ref ErrInfo, StrArayS, ref StrAray))
+
+                if (Exchange("GetList", ref KeyDown, StrArayS, ref StrAray, "Запрос к серверу...", ""))
                 {                    
                     // The old items are dropped only after a successful reply, so a failed request
                     // keeps the current list.
@@ -606,12 +618,10 @@
                 }
                 else
                 {
-                    // Marking the key as handled stops the combo box from processing the Return
-                    // after the error.
+                    // Exchange has already shown the error; marking the key as handled stops the
+                    // combo box from processing the Return after it.
                     e.Handled = true;
-                    MessageBox.Show(SocketC.PrepareErrorText(ErrInfo));
-                }
-                this.Text = Title;
+                }
             }
             // Runs after every key press in a combo box, not only Return: unless
             // main.PermanentConnection is set, the socket is closed.
@@ -645,7 +655,6 @@
                     ValQ = "0";
                 }
                 
-                string ErrInfo = "";
                 string KeyDown = "";
                 // The barcode is resent only for the "Scan" event and only when one was read;
                 // otherwise the slot carries "empty", as the other requests do.
@@ -659,21 +668,14 @@
                 }
 
                 string[] Arr1 = GetControls(true, ValQ);
-                
-                string Title = this.Text;
-                
-                this.Text = "Запрос к серверу...";
-                
+
                 // ArrOfString is passed by reference, so on success the answer's reply replaces
-                // the original one and the loop below applies it. On failure nothing from either
-                // reply is applied.
-                if (!SocketC.SendGetData(Event, main.CurrentForm, ref KeyDown, ref ErrInfo, Arr1, ref ArrOfString))
-                {
-                    MessageBox.Show(SocketC.PrepareErrorText(ErrInfo));
-                    this.Text = Title;
+                // the original one and the loop below applies it. On failure Exchange has shown
+                // the error and nothing from either reply is applied.
+                if (!Exchange(Event, ref KeyDown, Arr1, ref ArrOfString, "Запрос к серверу...", ""))
+                {
                     return;
                 }
-                this.Text = Title;
                 
             }
 
@@ -907,30 +909,20 @@
             // question.
             SK = tempSC;
 
-            string ErrInfo = "";
             string[] StrAray = new string[100];
 
             // Here RegList is the outgoing control snapshot and StrAray the reply buffer, the
             // reverse of the naming in ctrl_Click.
             string[] RegList = GetControls(false, "");
 
-            string TitleForm = this.Text;
-            this.Text = "Запрос к серверу";
-            
             // tempSC goes by reference, so the server call may change it without affecting SK or
-            // the text box.
-            if (SocketC.SendGetData("Scan", main.CurrentForm, ref tempSC, ref ErrInfo, RegList, ref StrAray))
+            // the text box. Exchange shows the error on failure and restores the caption.
+            if (Exchange("Scan", ref tempSC, RegList, ref StrAray, "Запрос к серверу", ""))
             {
                 // The event name passed on is "Scan", which makes UpdateCont resend the barcode
                 // with a query-box answer.
                 UpdateCont(StrAray, "Scan");
             }
-            else
-            {
-                MessageBox.Show(SocketC.PrepareErrorText(ErrInfo));
-            }
-
-            this.Text = TitleForm;
         }
         
         /// <summary>
@@ -962,30 +954,26 @@
 
             // "empty" fills the by-reference slot that scan requests use for the barcode.
             string Status = "empty";
-            string ErrInfo = "";
             string[] RegList = new string[100];
             // The initial values from the template are sent so the server can fill the form for
             // main.CurrentForm.
             string[] SendStrinArrays = GetControls(false, "");
-            string TitleForm = this.Text;
-            this.Text = "Запрос к серверу";
 
             // On success, the reply goes through UpdateCont with the event "Load", so a query-box
-            // answer is resent as "Load" with "empty" in place of a barcode.
-            if (SocketC.SendGetData("Load", main.CurrentForm, ref Status, ref ErrInfo, SendStrinArrays, ref RegList))
+            // answer is resent as "Load" with "empty" in place of a barcode. On failure Exchange
+            // shows the error with the "cannot open" text appended.
+            if (Exchange("Load", ref Status, SendStrinArrays, ref RegList, "Запрос к серверу", " Открытие операции невозможно!"))
             {
                 UpdateCont(RegList, "Load");
             }
             else
             {
-                MessageBox.Show(SocketC.PrepareErrorText(ErrInfo + " Открытие операции невозможно!"));
                 // ErrorLoad is set only here, marking a form that could not be opened.
                 ErrorLoad = true;
                 // BeginInvoke posts Close so it runs after this Load handler has returned, not
                 // from inside it.
                 this.BeginInvoke(new MethodInvoker(this.Close));
             }
-            this.Text = TitleForm;
         }
     }
 }
